The SP shown during battle can disagree with the SP a character really has. The number display and the end-of-action step do not agree on which request kinds move SP. A negative kind 10 request leaves the displayed SP untouched until the action ends. A positive KEY_DIR_8 request is drawn as an HP heal and raises displayed HP, yet it changes real SP and can push it past the maximum. After a KEY_DIR_8 change the displayed SP is also never brought back in line. Displayed and real SP should follow the same rules and limits.

The battle code keeps two copies of SP. dam_draw moves btl_chr_sp_write while a number is on screen, and btl_act_end later applies the same row to btl_chr_sp. That only works if both steps read a row's kind the same way. For SP they do not, because each place spells out its own list of kinds and the lists have drifted apart.

In the negative branch of dam_draw, the test for HP kinds excludes 1, KEY_DIR_8 and 10, so all three are recognised as not being HP. The branch that follows, marked as the SP decrease, accepts only 1 and KEY_DIR_8. A negative kind 10 row therefore falls between the two and changes no displayed value at all. The commit step has an SP branch whose comment says SP kinds change real SP directly, and kind 10 probably lands there, since dam_draw itself treats it as an SP kind when the amount is positive.

The positive branch has the opposite gap. Its SP recovery test accepts 1 and 10 but not KEY_DIR_8, so a positive KEY_DIR_8 row goes to the ordinary recovery path. There it is drawn with colour 1 instead of 3, and on its first frame it passes the inner check, which also rules out only 1 and 10, and raises btl_chr_hp_write. At commit, though, the branch for KEY_DIR_8 adds the amount to btl_chr_sp. The player is shown HP coming back while SP is what really moves.

The KEY_DIR_8 branch in btl_act_end has two weaknesses of its own. It floors SP at 0 but has no upper limit, and it never copies the result to btl_chr_sp_write. The neighbouring branch for the other SP kinds does both. So any difference that builds up before the commit survives a drain. One likely way to get there is a target that is already down, whose number is probably never drawn although the drain still counts.

Some values make this concrete. Take a kind 10 row of -30 on a target with displayed and real SP of 100 and a maximum of 200. Today the display stays at 100 while the number is up and only drops once the action ends. With one shared rule the display goes to 70 on the first drawn frame, and the commit arrives at the same 70, so nothing jumps.

Now take a KEY_DIR_8 row of +50 on a living target with 300 of 500 HP and 180 of 200 SP. Today displayed HP goes to 350, displayed SP stays at 180, and the commit leaves real SP at 230, which is 30 over the maximum. Afterwards HP is left at 300 on the display, displayed SP reads 200 and real SP is also 200. For a drain of -40 against 90 SP whose number never got drawn, today gives a real value of 50 beside a display of 90, and the new behaviour gives 50 for both.

The smallest repair would be to add the missing kind to each condition. I prefer to put the question of whether a kind moves SP into one small check, because separately kept lists are exactly how this went wrong. The two SP movements get the same treatment: one routine for the displayed value and one for the real value, each holding its result between 0 and btl_chr_sp_max. The second also copies the real value to the display, as the branch for the other SP kinds already does.

I do not want to fold the KEY_DIR_8 branch of btl_act_end into the general one. Its position as a separate else-if looks deliberate: a drain should probably still reach targets that the general branch skips. Only the arithmetic inside it changes. The player write-back to scr_hensu at 410 plus the slot stays after it, so a player's stored SP now takes the capped value instead of an overflow.

The routines take the row index rather than a target and an amount. That keeps the sums in the form the file already uses, with req_dam_tbl_num added straight into the SP arrays, so I make no new assumption about the element types. It also means the display and the commit read their target and amount from the same row, which is the property I am after.

A few side effects follow from the positive branch. An enemy that receives a positive KEY_DIR_8 row no longer gets its HP bar flagged for redraw, which is right because its HP does not change. The inner kind test in the HP recovery path becomes redundant once all three SP kinds are caught earlier, so only the check that displayed HP is above 0 is needed there. The comment that names 1 and 10 as the recovery kinds has to name KEY_DIR_8 as well, and the remark that a drain is not capped stops being true.

Applying both limits to every SP row is harmless for ordinary values. A negative row on SP within its maximum can only meet the floor, and a positive row can only meet the cap. The one new case is SP that already sits above the maximum when a drain arrives, which would now come down to the maximum at least. The uncapped path described above is a way to reach that state, so I see this as part of the same repair.

A test should run a row of each SP kind, with both signs, through dam_draw and then btl_act_end, and check that displayed and real SP agree after the commit and stay between 0 and the maximum. It should also check that displayed HP does not move for any of them. Two more cases are worth pinning: a drain on a target at 0 HP, where both SP values must end equal, and a plain HP heal, which must still raise displayed HP and be drawn with colour 1. The turn code calls btl_act_end with mode 0, so that is the mode to use.

@@ -173,7 +173,7 @@
 									}
 									// HP kinds (not 1, 10 or KEY_DIR_8) move the displayed HP of
 									// still-standing targets by the signed amount.
-									if(app.req_dam_tbl[i][2] != 1 && app.req_dam_tbl[i][2] != KEY_DIR_8 && app.req_dam_tbl[i][2] != 10 && app.btl_chr_hp_write[app.req_dam_tbl[i][0]] > 0){
+									if(!dam_kind_sp_chk(app.req_dam_tbl[i][2]) && app.btl_chr_hp_write[app.req_dam_tbl[i][0]] > 0){
 										app.btl_chr_hp_write[app.req_dam_tbl[i][0]] += app.req_dam_tbl_num[i];//普通に描画
 										// At 0 displayed HP, kind 8 or a nonzero non_death_chk
 										// keeps 1. Otherwise, if the victim is the current actor
@@ -199,24 +199,18 @@
 											}
 											app.btl_chr_hp_write[app.req_dam_tbl[i][0]] = app.btl_chr_hp_max[app.req_dam_tbl[i][0]];
 										}
-									}else if(app.req_dam_tbl[i][2] == 1 || app.req_dam_tbl[i][2] == KEY_DIR_8){//SP減少
-										// SP-drain kinds lower the displayed SP, floored at 0.
-										app.btl_chr_sp_write[app.req_dam_tbl[i][0]] += app.req_dam_tbl_num[i];
-										if(app.btl_chr_sp_write[app.req_dam_tbl[i][0]] < 0){
-											app.btl_chr_sp_write[app.req_dam_tbl[i][0]] = 0;
-										}
+									}else if(dam_kind_sp_chk(app.req_dam_tbl[i][2])){//SP減少
+										// Every SP kind lowers the displayed SP, floored at 0.
+										dam_sp_write_add(app, i);
 									}
 								}
 							}else if(app.req_dam_tbl_num[i] > 0){//回復用
-								// SP recovery (kinds 1 and 10) is added to the displayed SP on the
-								// first frame and capped at btl_chr_sp_max.
-								if(app.req_dam_tbl[i][2] == 1 || app.req_dam_tbl[i][2] == 10){//SP回復
+								// SP recovery (kinds 1, 10 and KEY_DIR_8) is added to the displayed
+								// SP on the first frame and capped at btl_chr_sp_max.
+								if(dam_kind_sp_chk(app.req_dam_tbl[i][2])){//SP回復
 									draw_btl_kazu_img(app, tt_pos, 1, t_pos_x, t_pos_y - (10-app.req_dam_tbl[i][3])*2, 3, 0, 0);
 									if(app.req_dam_tbl[i][7] == 0){
-										app.btl_chr_sp_write[app.req_dam_tbl[i][0]] += app.req_dam_tbl_num[i];
-										if(app.btl_chr_sp_write[app.req_dam_tbl[i][0]] > app.btl_chr_sp_max[app.req_dam_tbl[i][0]]){
-											app.btl_chr_sp_write[app.req_dam_tbl[i][0]] = app.btl_chr_sp_max[app.req_dam_tbl[i][0]];
-										}
+										dam_sp_write_add(app, i);
 									}
 								}else{//回復
 									draw_btl_kazu_img(app, tt_pos, 1, t_pos_x, t_pos_y - (10-app.req_dam_tbl[i][3])*2, 1, 0, 0);
@@ -227,7 +221,7 @@
 										app.dam_bar_write_flg[app.req_dam_tbl[i][0] - app.btl_ply_max] = true;//反映が必要
 									}
 									if(app.req_dam_tbl[i][7] == 0 ){
-										if(app.req_dam_tbl[i][2] != 1 && app.req_dam_tbl[i][2] != 10 && app.btl_chr_hp_write[app.req_dam_tbl[i][0]] > 0){
+										if(app.btl_chr_hp_write[app.req_dam_tbl[i][0]] > 0){
 											app.btl_chr_hp_write[app.req_dam_tbl[i][0]] += app.req_dam_tbl_num[i];//普通に
 										}
 									}
@@ -308,6 +302,38 @@
 				}
 			}
 		}
+	}
+//-------------------------------------------------------
+	bool dam_kind_sp_chk(int kind){//SP変動の種別か判定
+		// Kinds 1, 10 and KEY_DIR_8 move SP. btl_act_end commits them to btl_chr_sp, so dam_draw
+		// has to show the same three on btl_chr_sp_write.
+		return kind == 1 || kind == 10 || kind == KEY_DIR_8;
+	}
+	void dam_sp_write_add(GameLib app, int req){//SP表示値の増減
+		// Adds the signed amount of row req to the displayed SP, kept within 0..btl_chr_sp_max.
+		int	idx = app.req_dam_tbl[req][0];
+
+		app.btl_chr_sp_write[idx] += app.req_dam_tbl_num[req];
+		if(app.btl_chr_sp_write[idx] > app.btl_chr_sp_max[idx]){
+			app.btl_chr_sp_write[idx] = app.btl_chr_sp_max[idx];
+		}
+		if(app.btl_chr_sp_write[idx] < 0){
+			app.btl_chr_sp_write[idx] = 0;
+		}
+	}
+	void dam_sp_commit(GameLib app, int req){//SP実体の増減
+		// Adds the signed amount of row req to the real SP within the same limits, then syncs the
+		// display value to it.
+		int	idx = app.req_dam_tbl[req][0];
+
+		app.btl_chr_sp[idx] += app.req_dam_tbl_num[req];
+		if(app.btl_chr_sp[idx] > app.btl_chr_sp_max[idx]){
+			app.btl_chr_sp[idx] = app.btl_chr_sp_max[idx];
+		}
+		if(app.btl_chr_sp[idx] < 0){
+			app.btl_chr_sp[idx] = 0;
+		}
+		app.btl_chr_sp_write[idx] = app.btl_chr_sp[idx];
 	}
 //-------------------------------------------------------
 	void hako_break_chk(GameLib app, int idx){//箱割れチェック
@@ -439,14 +465,7 @@
 						}else{//SP攻撃の場合は常時直接反映
 							// SP kinds change real SP directly, clamped to 0..max, then sync the
 							// display value.
-							app.btl_chr_sp[app.req_dam_tbl[i][0]] += app.req_dam_tbl_num[i];
-							if(app.btl_chr_sp[app.req_dam_tbl[i][0]] > app.btl_chr_sp_max[app.req_dam_tbl[i][0]]){
-								app.btl_chr_sp[app.req_dam_tbl[i][0]] = app.btl_chr_sp_max[app.req_dam_tbl[i][0]];
-							}
-							if(app.btl_chr_sp[app.req_dam_tbl[i][0]] < 0){
-								app.btl_chr_sp[app.req_dam_tbl[i][0]] = 0;
-							}
-							app.btl_chr_sp_write[app.req_dam_tbl[i][0]] = app.btl_chr_sp[app.req_dam_tbl[i][0]];
+							dam_sp_commit(app, i);
 						}
 						// At 0 HP, kind 8 or a nonzero non_death_chk leaves 1 HP. Otherwise
 						// btl_death_set runs, and an enemy death sets death_cut_in_check.
@@ -473,11 +492,9 @@
 							app.scr_hensu[(410 + app.scr_hensu[(269 + app.req_dam_tbl[i][0])])] = (short)app.btl_chr_sp[app.req_dam_tbl[i][0]];
 						}
 					}else if(app.req_dam_tbl[i][2] == KEY_DIR_8){//SP吸い取り判定
-						// Drain floors SP at 0 but does not cap it at the maximum.
-						app.btl_chr_sp[app.req_dam_tbl[i][0]] += app.req_dam_tbl_num[i];
-						if(app.btl_chr_sp[app.req_dam_tbl[i][0]] < 0){
-							app.btl_chr_sp[app.req_dam_tbl[i][0]] = 0;
-						}
+						// Drain keeps SP within 0..max like the other SP kinds and syncs the display
+						// value, which may not have moved if the number was never drawn.
+						dam_sp_commit(app, i);
 						if(app.req_dam_tbl[i][0] < app.btl_ply_max){
 							app.scr_hensu[(410 + app.scr_hensu[(269 + app.req_dam_tbl[i][0])])] = (short)app.btl_chr_sp[app.req_dam_tbl[i][0]];
 						}
